Keep a half-entered unlock code when the player closes the unlock panel. Today the code field is always blank when the panel opens, so anyone who closes it to check the rest of a code, or to look at another playlist, has to type everything again. Reopening the panel for the same playlist should show what was left in the field, and each playlist should have its own text. A rejected code or a successful unlock should leave nothing behind, and neither should closing with a blank field. Nothing needs to survive a restart.

Setup is where the panel is pointed at a playlist. It looks up the index, writes the name, and then sets both the error text and the code field to an empty string. Blanking the error is right, because an old complaint has no place on a freshly opened panel. Blanking the code is a harsher choice: whatever the player had typed is lost, whether they are opening a different playlist or coming back to the same one a moment later.

The field cannot simply be left alone in Setup. There is one controller and one input field for all locked playlists, so skipping the reset would carry the text typed for one playlist over to the next. The blanking currently prevents that mix-up, and the new behaviour has to prevent it too. That means the text has to be remembered per playlist, and playlistIndex, which Setup already assigns first, is the natural key.

So I want a small dictionary from playlist index to typed text, held by the controller. Setup reads it and falls back to the empty string when there is no entry. Take a player who types "AB12" for the playlist at index 3 and closes the panel. Under the present lines, the next Setup for index 3 gives an empty field. With the dictionary it gives "AB12", while Setup for index 5 still gives an empty field, because nothing is kept under 5.

The moment to record the text is the Close button. OnCloseButtonPressed only calls HidePanel(false) today, and it is the handler wired to the panel's Close button, so it is the clearest sign that the player is leaving by choice. I considered recording inside HidePanel when unlocked is false, but that method is public and other code probably calls it too, perhaps while setting up the scene before the input field is assigned. Reading the field there would add a dependency that HidePanel does not have now. Keeping it in the button handler leaves that method safe to call at any time.

HidePanel still has a part to play when unlocked is true. Once the playlist is open, its draft is useless, whether the unlock came from stars or from a code, so that branch drops the entry. Dictionary.Remove does nothing when the key is absent, so an unlock with no draft needs no extra check. The other branch keeps its present job of finding the main renderer and letting the cards take taps again. The current if on !unlocked becomes an if/else, and the order of deactivating the object first stays.

A rejected code needs the same care. ErrorInputCode writes the error and empties the field, which tells the player to start over. If an earlier draft stayed in the dictionary, the rejected text could come back on a later opening, for instance when the panel goes away by some route other than its Close button. Removing the entry there keeps the stored text in line with the emptied field. ErrorStarCount should not touch the draft, since too few stars say nothing about the code.

Blank input needs a rule as well. If the player reopens the panel, sees "AB12", deletes it and closes, the old entry must go, otherwise the deleted text would reappear. The same holds for a field containing only spaces, which is no code at all. So recording checks the trimmed length and removes the entry when it is zero. Otherwise it stores the text exactly as typed, so that the player finds the field as they left it.

The lifetime is deliberately modest. The dictionary lives in memory with the controller, so drafts vanish when the controller does, and nothing reaches saved data. That suits text the player has merely not finished typing, and it avoids any question about whether playlist indices stay the same between versions of the game. Within one session they probably do.

One limit remains. ErrorInputCode carries no playlist, so it acts on whichever one the panel is set up for. If answers can arrive late, and the player has closed the panel and opened another playlist in between, the draft removed is the second playlist's. The field is already emptied in that situation today, so the weakness is in the existing signature, and I leave it alone. Whether the store answers late at all still has to be checked.

Tests should pin down the round trip: type, close, set up the same playlist, and find the same text with an empty error. Others should confirm that a second playlist opens blank and that its own text does not overwrite the first one's. Three more cases cover forgetting: ErrorInputCode, HidePanel(true), and closing after clearing the field, each followed by a Setup that shows an empty field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
     /// The panel over a locked playlist: unlock it with 20 stars or with a code. Both buttons send
     /// EmojiMusic_UnlockPlaylist; the store answers with a success event or with ErrorStarCount,
     /// ErrorInputCode or a message.
+    /// A code left in the field when the user closes the panel is kept for that playlist and shown
+    /// again the next time the panel opens for it.
     /// </summary>
     public class UnlockScreenController : TaltaZo.Singleton<UnlockScreenController>
     {
@@ -20,12 +23,21 @@
 
         public int playlistIndex { get; private set; }
 
+        // Unfinished codes by playlist index. In memory only, they are never saved.
+        readonly Dictionary<int, string> codeDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Points the panel at a playlist. The error starts empty; the code field starts with what
+        /// the user left there for this playlist, or empty.
+        /// </summary>
         public void Setup(EmojiMusic_Playlist playlist)
         {
             playlistIndex = EmojiMusic_Store.Instance.GetPlaylistIndex(playlist);
             text_Name.text = playlist.GetName();
             text_Error.text = "";
-            input_Code.text = "";
+
+            string draft;
+            input_Code.text = codeDrafts.TryGetValue(playlistIndex, out draft) ? draft : "";
         }
 
         public void ShowPanel()
@@ -35,12 +47,16 @@
 
         /// <summary>
         /// Closed by an unlock the cards stay off for the success panel; closed by the user they
-        /// take taps again.
+        /// take taps again. An unlocked playlist needs no code any more, so its draft is dropped.
         /// </summary>
         public void HidePanel(bool unlocked)
         {
             gameObject.SetActive(false);
-            if (!unlocked)
+            if (unlocked)
+            {
+                codeDrafts.Remove(playlistIndex);
+            }
+            else
             {
                 EmojiMusic_MainRenderer mainRenderer = FindObjectOfType<EmojiMusic_MainRenderer>();
                 if (mainRenderer != null)
@@ -70,6 +86,7 @@
 
         public void OnCloseButtonPressed()
         {
+            KeepCodeDraft();
             HidePanel(false);
         }
 
@@ -82,6 +99,25 @@
         {
             text_Error.text = ERROR_CODE;
             input_Code.text = "";
+            // A rejected code must not come back the next time the panel opens.
+            codeDrafts.Remove(playlistIndex);
+        }
+
+        /// <summary>
+        /// Keeps what stands in the code field for the current playlist. A blank field leaves no
+        /// draft and drops an earlier one.
+        /// </summary>
+        void KeepCodeDraft()
+        {
+            string typed = input_Code.text;
+            if (typed.Trim().Length == 0)
+            {
+                codeDrafts.Remove(playlistIndex);
+            }
+            else
+            {
+                codeDrafts[playlistIndex] = typed;
+            }
         }
     }
 
